The attack on the king's city always plays at one fixed pace: three tip lines, the result and the confirm button arrive half a second apart, and the player can only wait. Someone who attacks often sits through the same two and a half seconds each time. Let a click on the panel bring the next line up at once, and let a right click go straight to the result. The order of events must not change, the button must still come half a second after the result so that nobody dismisses it unread, and a player who never clicks should see today's pacing.

The sequence is laid out in full the moment the panel is enabled. OnEnableShow hides the four tips and the button, then makes five Invoke calls with absolute delays: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing in that arrangement listens to the player, so the only way through is to let the clock run.

The delays are also the only thing that keeps the order. TipShow works out which tip it is from TipShowIndex, which it advances on each call, and ResultShow follows only because 2 is larger than 1.5. That is fine while nobody interferes, but it is a poor base for hurrying. Cancelling and rebooking five independent timers on every click would mean remembering which have fired and shifting all the rest by the right amount.

The order is not just cosmetic either. The header says that the third tip settles matching Mainload.WarEvent_Now entries into Mainload.KingCityData_now, and that ResultShow takes its outcome from FormulaData.AttackKing_SiBing. That calculation probably reads the city's troop number, so a result worked out before the settlement could differ. Hurrying must therefore run the very same steps in the same order, only sooner, and must never jump over one.

So I turn the timeline into a chain. StepIndex holds the step that comes next, StepDelay holds the wait before each of the five, and StepNext plays one step and books its successor. Only one call is pending at any time, which makes bringing it forward simple: cancel that call and run StepNext directly. The step after it then gets its full half second, counted from the click.

A coroutine with a skip flag is the obvious alternative, and I decide against it. Unity stops a coroutine when its object is deactivated, whereas a pending Invoke survives that, so switching would quietly change what happens if something else hides the panel partway. Staying with Invoke keeps the mechanism the class already relies on. An Update timer would work too, but it means checking every frame for something that happens five times.

For input I implement IPointerClickHandler. UnityEngine.EventSystems is already imported, and a click handler receives clicks that land on the panel or bubble up from its children, while a Button handles its own click and does not pass it on. Polling Input for a mouse press would react to presses anywhere on the screen, including ones meant for other panels. The handler does need a graphic that accepts raycasts on or under the panel; a background image probably provides one, but that still has to be checked in the scene.

Without any click the schedule is the one we have today. The five delays are all 0.5, so the steps fall at about 0.5, 1, 1.5, 2 and 2.5 seconds. The one difference is that each wait now starts when the previous step runs, so the frame rounding of each step carries into the next. Over five steps that amounts to a few frames at worst, which nobody will notice in a sequence of this kind.

Take a left click 0.2 seconds in. Under the present lines it does nothing: TipA shows at 0.5 and the button at 2.5. Under the new ones, StepIndex is 0, so StepForward gets 0, cancels the pending call and plays TipA at 0.2. The rest then follows at roughly 0.7, 1.2 and 1.7 for TipB, TipC and the result, with the button at 2.2. Each further click takes off whatever is left of the current wait.

Now take a right click at 0.7 seconds, when TipA is already up and StepIndex is 1. StepForward gets ResultStep, which is 3, and its loop plays steps 1, 2 and 3 in the same frame: TipB, then TipC with its settlement, then the result. StepIndex ends at 4 and the button is booked for about 1.2 seconds. Today that same click is ignored, the result waits until 2 seconds and the button until 2.5.

The button is deliberately left out of the hurrying. Someone clicking quickly through the tips could otherwise have SureBT appear under the pointer and close the panel before the result is read. StepForward caps its target at ResultStep, so with StepIndex at 4 the loop condition 4 <= 3 fails, nothing is cancelled and the booked button arrives on its own. At 5, after the button has appeared, clicks on the panel likewise do nothing.

Failure inside a step deserves some thought, because a chain can break where independent timers cannot. Today an exception in TipShow does not prevent ResultShow or ShowBT from firing. If StepNext booked its successor only after doing its work, one exception would strand the player on a panel with no button. So StepNext advances StepIndex and books the next call first, and only then plays the current step.

TipShow loses its own bookkeeping. It takes the tip number as a parameter, which I call TipShowIndex so that the comparisons in its body read exactly as they do now, and the increment at its end goes away because StepNext does the counting. TipShow is private and was started by name through Invoke; with a parameter it can no longer be started that way, and in the new lines StepNext calls it directly.

For other classes the surface only grows. I know that KingCityDataPanelL sets MemberClass_ZhuShuai and MemberIndex_ZhuShuai on this component, and both public fields stay as they are. The class gains an interface and the public OnPointerClick that the interface demands. The comments that describe five calls booked up front have to change along with the code, the header included, since they would otherwise describe a schedule that no longer exists.

A play-mode test should pin down several things: with no click, the steps appear in order at about the present times; a left click shows exactly one further step and restarts the half-second wait; a right click at any point before the result plays every remaining step once, with the third tip ahead of the result; and clicks between the result and the button neither speed up nor cancel the button. Enabling the panel a second time should start again at TipA, because OnEnableData sets StepIndex back to 0. Counting how often the result is worked out per activation is worthwhile as well, since playing it twice would be the costliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Plays out the attack as a timed sequence and then routes to the result. On enable it hides the
- * four tips and the button, scales the panel up from zero with DOTween, and uses Invoke to
- * schedule three TipShow calls, then ResultShow, then the button. The third tip settles matching
+ * four tips and the button, scales the panel up from zero with DOTween, and books the first of
+ * five steps with Invoke: three TipShow calls, then ResultShow, then the button. Each step books
+ * the one after it. A click on the panel plays the waiting step early, and a right click plays
+ * everything up to the result; the button always keeps its own delay. The third tip settles matching
  * Mainload.WarEvent_Now entries into Mainload.KingCityData_now. ResultShow splits
  * FormulaData.AttackKing_SiBing's '|' result into losses, text and an outcome flag. SureBT opens
  * PanelN or PanelA depending on the flag and returns the surviving troops to PanelL.
@@ -12,7 +14,7 @@
 using DG.Tweening;
 using System;
 
-public class KingCityDataPanelM : MonoBehaviour  //攻打过程
+public class KingCityDataPanelM : MonoBehaviour, IPointerClickHandler  //攻打过程
 {
 	public int ShijiaIndex_Help;
 	public int JunNum_Help;
@@ -27,7 +29,19 @@
 	/// SiBing_Last is set in ResultShow and handed to PanelL in SureBT.
 	/// </summary>
 	private int SiBing_Last;
-	private int TipShowIndex;
+	/// <summary>
+	/// Seconds to wait before each step: TipA, TipB, TipC, the result, then the button.
+	/// </summary>
+	private static readonly float[] StepDelay={0.5f,0.5f,0.5f,0.5f,0.5f};
+	/// <summary>
+	/// The step that shows the result. The steps before it are the tips, the one after it is the
+	/// button.
+	/// </summary>
+	private const int ResultStep=3;
+	/// <summary>
+	/// The step that plays next.
+	/// </summary>
+	private int StepIndex;
 	private string[] Result;
 
 	void Start()
@@ -73,8 +87,8 @@
 
 	void OnEnableData()
 	{
-		// Reset so that each activation's first TipShow call shows TipA.
-		TipShowIndex=0;
+		// Reset so that each activation starts again at the first step, which shows TipA.
+		StepIndex=0;
 	}
 
 	void OnEnableShow()
@@ -85,17 +99,43 @@
 		transform.Find("TipD").gameObject.SetActive(false);
 		transform.Find("SureBT").gameObject.SetActive(false);
 
-		// The order comes only from the delays: each TipShow call advances TipShowIndex, so the
-		// three calls show A, B and C. The button appears after ResultShow, so SureBT cannot run
-		// before Result is assigned.
-		Invoke("TipShow",0.5f);
-		Invoke("TipShow",1f);
-		Invoke("TipShow",1.5f);
-		Invoke("ResultShow",2f);
-		Invoke("ShowBT",2.5f);
-	}
-
-	void TipShow()
+		// Only the first step is booked here; StepNext books each following one, so at most one
+		// step is waiting at any time.
+		Invoke("StepNext",StepDelay[0]);
+	}
+
+	/// <summary>
+	/// Plays the step at StepIndex and books the one after it.
+	/// </summary>
+	void StepNext()
+	{
+		int Step=StepIndex;
+		StepIndex=StepIndex+1;
+
+		// The next step is booked before this one plays, so an exception in this step cannot
+		// leave the panel without its button.
+		if(StepIndex<StepDelay.Length)
+		{
+			Invoke("StepNext",StepDelay[StepIndex]);
+		}
+
+		// The order comes from StepIndex: the tips A, B and C, then the result, then the button.
+		// The button appears after ResultShow, so SureBT cannot run before Result is assigned.
+		if(Step<ResultStep)
+		{
+			TipShow(Step);
+		}
+		else if(Step==ResultStep)
+		{
+			ResultShow();
+		}
+		else
+		{
+			ShowBT();
+		}
+	}
+
+	void TipShow(int TipShowIndex)
 	{
 		if(TipShowIndex==0)
 		{
@@ -162,7 +202,6 @@
 				transform.Find("TipC").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[494][Mainload.SetData[4]];
 			}
 		}
-		TipShowIndex=TipShowIndex+1;
 	}
 
 	void ResultShow()
@@ -183,6 +222,42 @@
 		transform.Find("SureBT").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// A click on the panel hurries the attack: the right button plays every step up to the
+	/// result, any other button plays only the next step.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if(eventData.button==PointerEventData.InputButton.Right)
+		{
+			StepForward(ResultStep);
+		}
+		else
+		{
+			StepForward(StepIndex);
+		}
+	}
+
+	/// <summary>
+	/// Plays the waiting steps at once, in order, up to and including LastStep.
+	/// </summary>
+	void StepForward(int LastStep)
+	{
+		// The button is never hurried, so quick clicking cannot close the panel before the
+		// result has been on screen for a moment.
+		if(LastStep>ResultStep)
+		{
+			LastStep=ResultStep;
+		}
+		while(StepIndex<=LastStep)
+		{
+			// StepNext books its successor, so the booked call is dropped before each step;
+			// otherwise a step would be played twice as fast as intended later on.
+			CancelInvoke("StepNext");
+			StepNext();
+		}
+	}
+
 	void SureBT()
 	{
 		// Result[2] equal to "1" opens PanelN, and any other value returns to PanelA; either way,
